When the boss loses a life, its icon in the life row disappears within a single frame, which is easy to miss in a busy fight. The end of the fight is worse: every icon is switched off the moment the boss is gone, so the row's upward slide moves nothing visible. A lost life should be seen leaving: its icon should fade and shrink over about half a second before it is hidden, including the icons still lit when the boss goes. Remaining lives must still show at once in their normal look, and a newly arriving boss must not inherit fading icons from the previous one.

The row is redrawn from scratch each frame. Update works out Life, then one loop enables the icons below that number and a second loop disables everything from there up to MaxLife. An icon therefore has only two states, and nothing records that it was lit a moment ago. That is the cause of the abrupt change: by the time a life is missing, the component only knows the new count, not that something has just been lost.

The same loops spoil the retreat. Without a boss the row heads for a point one unit higher, but every icon is disabled in that very frame. The movement still takes place, only with nothing drawn. Letting lost icons linger for a moment repairs both cases with one mechanism, because a departing boss simply looks like a boss whose remaining lives are all lost at once.

What I need is a little memory per icon. I will keep an amount between 0 and 1 for each one: an icon below Life is set to 1, and any other loses a share of the frame time until it reaches 0. The renderer stays enabled while the amount is above 0. The amounts start at 0, so a stage that opens without a boss shows no icons from the first Update, just as the disabling loop does today.

I considered comparing the current Life with the previous frame's and starting an effect on each drop. That needs extra care when two lives go in one frame, when a life comes back during an effect, or when the boss vanishes. An amount per icon needs none of that: several icons can fade together, and a regained life sets its icon straight back to 1. I also prefer it to a coroutine per icon, since this component already does its display work every frame in Update.

The fade has to respect how the icons are set up. I know the stage setup fills LifeIconList with icons under the name BossLifeIcon, and their tint or scale may well be other than plain white at size one. So Awake will record each icon's own colour and local scale in the loop that already places them, and the fade multiplies those values. At an amount of 1 the icon gets exactly its recorded look back. Awake already takes MaxLife from the list at that point, so sizing the new arrays there adds no new demand on when the list is filled. The one consequence is that this component now writes colour and scale each frame, so a tint applied to an icon later by other code would be overwritten.

Take four icons and a boss dropping from 3 lives to 2. Today the icon at index 2 gets enabled = false in that frame and is gone. With a fade of 0.5 seconds and a frame of 0.1 seconds, its amount goes from 1 to 0.8, so it is still enabled, with alpha at 0.8 of its own value and scale at 0.9 of its own, because the size runs from full down to half. It keeps shrinking over the following frames and is disabled after about half a second. Indices 0 and 1 stay at full look, and index 3, already at 0, stays hidden.

A quick change of boss needs attention. Suppose a boss leaves with 3 lives lit and another arrives 0.2 seconds later with 1 life. The icons at 1 and 2 would still stand at about 0.6 and would look like lives the newcomer has just lost. So when a boss is present and lastBoss says there was none in the previous frame, all amounts go to 0 before the icons are drawn, and only the newcomer's own life is lit. If one boss were replaced by another with no empty frame between them, surplus icons would fade as lost lives; I accept that, since the flag only tracks presence.

The clamp keeps its meaning. A boss with 7 lives and 5 icons still shows 5, and falling to 6 changes nothing on screen. Negative lives count as 0, so any lit icons fade out and then none remain. Because the step uses Time.deltaTime, a time scale of 0 holds a fade where it is, which suits a paused game. One very long frame can finish the fade at once, and the lower bound of 0 keeps the amount from going negative. The opening comment says icons are disabled as soon as there is no boss, so it has to be reworded.

A test should pin down that a lost icon is still enabled with reduced alpha on the next frame and disabled once half a second has passed, while the remaining icons keep their recorded colour and scale. It should also cover a boss leaving with lives still lit, a life regained in mid-fade, and a new boss arriving during the old one's fade. An icon with a tint and a scale other than one is worth using throughout, so that a mistake in restoring its look shows up.

@@ -1,7 +1,8 @@
 /*
  * Shows the current boss's remaining lives as a row of icons and slides the row through
- * MoveToPointGame. Each frame, with a boss present, it targets its starting spot and enables one
- * icon per life. Without a boss, it targets a point one unit higher and disables every icon.
+ * MoveToPointGame. Each frame, with a boss present, it targets its starting spot and fully shows
+ * one icon per life. Without a boss, it targets a point one unit higher. An icon whose life is
+ * gone fades and shrinks for a short time and is then disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
         ///保存每个需要使用的Sprite
         ///</summary>
         public List<SpriteRenderer> LifeIconList = new List<SpriteRenderer>();
-        //上一个boss
+        //失去的图标从完整到消失所用的秒数
+        private const float LoseTime = 0.5f;
+        //失去的图标最终缩小到的比例
+        private const float LoseScale = 0.5f;
+        //每个图标剩余的显示量，1为完整，0为隐藏
+        private float[] IconAmount;
+        //每个图标原本的颜色和大小
+        private Color[] IconColor;
+        private Vector3[] IconScale;
+        //上一帧是否存在boss
         private bool lastBoss;
         //控制变速移动
         private MoveToPointGame MTP;
@@ -30,6 +40,9 @@
         void Awake()
         {
             MaxLife = LifeIconList.Count;
+            IconAmount = new float[MaxLife];
+            IconColor = new Color[MaxLife];
+            IconScale = new Vector3[MaxLife];
 
             //重置位置
             for (int i = 0; i < MaxLife; i++)
@@ -37,6 +50,8 @@
                 // Lays the icons out 0.3 units apart along x, so four icons sit at 0, 0.3, 0.6 and
                 // 0.9.
                 LifeIconList[i].transform.localPosition = new Vector3(i * 0.3f, 0, 0);
+                IconColor[i] = LifeIconList[i].color;
+                IconScale[i] = LifeIconList[i].transform.localScale;
             }
 
             MTP = GetComponent<MoveToPointGame>();
@@ -56,6 +71,15 @@
             }
             else
             {
+                //新的boss出现时，清除之前残留的图标
+                if (!lastBoss)
+                {
+                    for (int i = 0; i < MaxLife; i++)
+                    {
+                        IconAmount[i] = 0;
+                    }
+                }
+
                 //释放
                 MTP.DestPoint = DestPoint1;
                 // Clamped to the icon count, so a boss with 7 lives and 5 icons shows 5, and
@@ -64,16 +88,28 @@
                 lastBoss = true;
             }
 
-            //当前生命的图标显示
-            int i = 0;
-            for (; i < Life; i++)
+            //当前生命的图标完整显示，失去的图标逐渐消失
+            float step = Time.deltaTime / LoseTime;
+            for (int i = 0; i < MaxLife; i++)
             {
-                LifeIconList[i].enabled = true;
+                IconAmount[i] = i < Life ? 1f : Mathf.Max(IconAmount[i] - step, 0f);
+                ShowIcon(i);
             }
-            for (; i < MaxLife; i++)
-            {
-                LifeIconList[i].enabled = false;
-            }
+        }
+
+        ///<summary>
+        ///按照剩余的显示量刷新一个图标
+        ///</summary>
+        private void ShowIcon(int index)
+        {
+            SpriteRenderer icon = LifeIconList[index];
+            float amount = IconAmount[index];
+            icon.enabled = amount > 0;
+
+            Color color = IconColor[index];
+            color.a *= amount;
+            icon.color = color;
+            icon.transform.localScale = IconScale[index] * Mathf.Lerp(LoseScale, 1f, amount);
         }
 
 
